When a user sorts the channel, audit, alarm or totalizer table by clicking a column header, that order lasts only until the table is next filled. Every fill binds a fresh table in its default order, so anyone following, say, the largest batch totals has to sort again after each one. The chosen column and direction should survive each refill of these four tables, each table keeping its own choice, including after a spell with nothing to show. If the sorted column is absent, the default order applies. Which rows are listed must not change. The F0 totalizer table is out of scope.

The two filter methods, FilterChannelData and FilterLogData, each hand back a newly built table. The log path ends with newData = dv.ToTable() and returns it. The channel path returns newData as well, or the table extracted for a single file through startEndDateTimeTable. I know the totalizer and audit grids take the result of FilterLogData straight into their DataSource, and the alarm and channel grids probably do the same with theirs.

That explains the lost order. When a grid is bound to a DataTable, a click on a column header sorts the table's DefaultView, not the rows in the table. The sort therefore belongs to the table being shown at that moment. The next call produces another DataTable whose DefaultView has an empty Sort, and once it is bound the user's choice goes away with the old table.

Take an audit table with two rows, 10:05 with the event Login and 10:10 with the event Alarm. The user sorts on the event column and sees Alarm above Login. With the present lines the next refill returns a table whose view has no sort, so Login at 10:05 comes first again. With the new lines the returned table's view is already sorted ascending on the event column, so Alarm stays on top, and any further rows that come into range fall into place by event.

The direction has to travel with the column. If a totalizer table is sorted descending on its batch total and holds 40, 75 and 12, the user sees 75, 40, 12. Today a refill with the same rows shows them in table order, 40, 75, 12. Afterwards it shows 75, 40, 12 again. Keeping only the column name would give 12, 40, 75, which is arguably worse than losing the sort, because it looks deliberate.

I want the carrying-over to live in the filter methods and not next to one particular DataSource assignment. FilterLogData is assigned to a grid from more than one place in the program, so a fix at a single assignment would keep the order on one route and drop it on another. Inside the filter method every route gets the same behaviour, and the signatures stay as they are.

The cost is that a filter method now reads the state of its grid. I accept that, since these are private methods of the same form and already read selections and input controls from it. To keep the coupling narrow, a small private class, TabularSortOrder, knows only how to take a sort from a bound data source and put it on a new table. The form holds one instance each for channel, audit, alarm and totalizer data, so sorting alarms never disturbs the audit log.

Timing matters on the way in. The old sort can only be read while the old table is still bound, so Remember has to run before the method returns anything. In FilterChannelData that means ahead of the MasterPane check, and in FilterLogData ahead of the switch, whose cases can return null when a selector is empty or a log is not loaded. If the read came later, a null result would be bound and the last chance to see the user's order would be gone.

For the same reason the order is kept in a field and not merely copied from the old table to the new one. Suppose the audit grid is sorted descending by operator, then one refill yields null, and the next yields rows again. On the third call the bound source is null, so a direct copy would find nothing. Remember leaves the stored column and direction alone when the source is not a DataTable or its view is unsorted, so the third call still sorts descending by operator.

Columns can come and go, above all in the channel table, where they probably follow the loaded channels. Assigning a sort on a column the table does not have would throw. ApplyTo therefore looks the column up among the properties of the new table's view and does nothing if it is missing, which leaves the default order. The stored choice is not erased, so the order returns when the column does.

I considered copying the DefaultView.Sort string across. It is shorter, but checking that its column still exists would mean picking the name out of brackets and a direction suffix, and channel names may well contain awkward characters. DataView already offers the same facts through IBindingList as SortProperty and SortDirection, and ApplySort accepts them back. That needs System.ComponentModel, hence the extra using directive.

Sorting must not interfere with sampling. In FilterChannelData the table goes through FillDataTableDownSampledWithSampleInterval when an interval is set, and that step probably depends on rows in time order. ApplyTo comes after that block, so the sampler still receives exactly the table it gets today. The early return for a single file leaves through startEndDateTimeTable and never reaches that point, so it needs its own ApplyTo call.

Only the view is sorted. The rows inside the returned DataTable stay in the order ToTable or the sampler gave them, so code that walks the Rows collection sees no difference. Code that walks the grid, or the DefaultView, will meet the user's order right after a refill, where before it met the default one. It could already meet such an order after a header click, so this is not a new situation for it, but the code that highlights the row at the cursor should be checked against a sorted grid.

LogType may have members beyond the three that have a sorted grid here. For those, RememberLogSortOrder returns an empty TabularSortOrder, whose ApplyTo does nothing, so FilterLogData needs no null test at its end. I also rely on the grids passing a header click on to the bound view, as DataGridView does. The concrete type of each grid still has to be confirmed; a grid that sorts internally would simply leave the stored order empty and behave as it does now.

Tests should pin down five things. A descending sort on one column must survive a second call with a different time range, with the same set of rows as before. A null result in between must not lose it. A missing column must give the default order without an exception, and the sort must return with the column. Two log types sorted differently must stay independent. Finally, with a sample interval other than 1 and a sort in place, the sampled rows must match those chosen without any sort.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -303,6 +304,9 @@
             // and null when no channel table is loaded.
             DataTable newData = new DataTable(); //create new DataTable instance
             DataView dv = new DataView(); //create new dataview instance
+            // The grid still shows the previous table here, so the user's sort order is read
+            // before any of the returns below can replace that table.
+            channelSortOrder.Remember(dataGridViewChannelData.DataSource);
             if (lightGraph1.MasterPane == null)
             {
                 return newData;
@@ -368,6 +372,7 @@
                     dv = tabularChannelDataTable.DefaultView;
                     DataTable startEndDateTimeTable =
                         CommonDatabase.ExtractDataTableFrmStartDateIndexToEndateIndex(startdate, enddate, dv);
+                    channelSortOrder.ApplyTo(startEndDateTimeTable);
                     return startEndDateTimeTable;
                 }
                 // When traces exist and the start was shifted, the start string is formatted from
@@ -426,6 +431,8 @@
                 btnTabularDataPrint.Enabled = true;
                 btnSampleInterval.Enabled = true;
             }
+            // Sorting comes after the downsampling, which gets the rows in their original order.
+            channelSortOrder.ApplyTo(newData);
             return newData;
         }
 
@@ -437,6 +444,93 @@
             // Inside a RowFilter string literal, a quote is written as two quotes, so a value A'B
             // becomes A''B. A null value is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Keeps the column and direction the user last sorted a tabular grid by, so the order can
+        /// be put on the new table each time the grid is refilled.
+        /// </summary>
+        private sealed class TabularSortOrder
+        {
+            private string columnName; //null until the user has sorted the grid
+            private ListSortDirection direction;
+
+            /// <summary>
+            /// Takes over the sort order of the table a grid is bound to. The order kept so far
+            /// stays when nothing is bound or the bound table is not sorted.
+            /// </summary>
+            public void Remember(object dataSource)
+            {
+                DataTable boundTable = dataSource as DataTable;
+                if (boundTable == null)
+                {
+                    return;
+                }
+
+                // A click on a column header sorts the default view of the bound table, and the
+                // view reports the column and direction through IBindingList.
+                IBindingList view = boundTable.DefaultView;
+                if (view.IsSorted && view.SortProperty != null)
+                {
+                    columnName = view.SortProperty.Name;
+                    direction = view.SortDirection;
+                }
+            }
+
+            /// <summary>
+            /// Sorts the default view of a table by the kept order. The rows of the table itself
+            /// are not moved.
+            /// </summary>
+            public void ApplyTo(DataTable table)
+            {
+                if (columnName == null || table == null)
+                {
+                    return;
+                }
+
+                // The column can be missing, for example when other channels are loaded. The table
+                // then keeps its default order, and the kept order is used again once the column
+                // is back.
+                DataView view = table.DefaultView;
+                PropertyDescriptor sortProperty =
+                    ((ITypedList)view).GetItemProperties(null).Find(columnName, true);
+                if (sortProperty != null)
+                {
+                    ((IBindingList)view).ApplySort(sortProperty, direction);
+                }
+            }
+        }
+
+        // One sort order per grid, so sorting one table does not affect the others.
+        private readonly TabularSortOrder channelSortOrder = new TabularSortOrder();
+        private readonly TabularSortOrder auditLogSortOrder = new TabularSortOrder();
+        private readonly TabularSortOrder alarmLogSortOrder = new TabularSortOrder();
+        private readonly TabularSortOrder totalizerLogSortOrder = new TabularSortOrder();
+
+        /// <summary>
+        /// Reads the current sort order of the grid that shows the given log.
+        /// </summary>
+        /// <returns>sort order kept for that log</returns>
+        private TabularSortOrder RememberLogSortOrder(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.AuditLog:
+                    auditLogSortOrder.Remember(dataGridAuditLogView.DataSource);
+                    return auditLogSortOrder;
+
+                case LogType.AlarmLog:
+                    alarmLogSortOrder.Remember(dataGridAlarmLogView.DataSource);
+                    return alarmLogSortOrder;
+
+                case LogType.TotalizerLog:
+                    totalizerLogSortOrder.Remember(totalizerLogGridView.DataSource);
+                    return totalizerLogSortOrder;
+
+                default:
+                    // An empty order leaves the table as it is.
+                    return new TabularSortOrder();
+            }
         }
 
         /// <summary>
@@ -494,6 +588,10 @@
             string strStartDateTime = Utility.DateTimeToSystemDateFormat(startdate, sampleRateType);
             string strEndDateTime = Utility.DateTimeToSystemDateFormat(enddate, sampleRateType);
 
+            // Read before the switch, because its cases can return null and the grid then loses
+            // the table that carries the user's sort order.
+            TabularSortOrder sortOrder = RememberLogSortOrder(logType);
+
             DataView dv1;
 
             // Each case returns null if its selector combo boxes are empty or its log table is not
@@ -574,6 +672,8 @@
                                       "'"; //filter the data using the `dv.RowFilter` property using the string.
             dv.RowFilter = filterExpression;
             newData = dv.ToTable();
+            // The copy starts unsorted, so the order the user chose in the grid is put back on it.
+            sortOrder.ApplyTo(newData);
             return newData;
         }
 
